The installer's working-folder layout is spelled out as a long run of near-identical lines. Every exchange channel (ufebs, own, swift, swiftmx, iso, agent) repeats the same few subfolder names by hand, which makes it hard to see which channel gets which subfolders and easy to get one wrong when a channel is added. The msiexec call and its failure check are also written out twice, once for install and once for uninstall. The goal is a layout that can be read at a glance, with one way of running msiexec. The folders created, their order, and every message and exception must stay exactly as they are.

After msiexec succeeds, Run builds a local List<string> named directories with 39 separate Add calls and then creates each path under installDirectory. The list has four groups. The first is six folders under Cfg. The second is six exchange channels under Exg, each listed by itself and then followed by its subfolders. The third is five plain folders under Exg, and the last is eight folders under Stg. The channel part is where the repetition hurts. Each channel gets a throwaway local (exg, exge, exgf, exgg, exgh, exgi) and then two to four Add calls with the same names. Three channels have the full cli, clisb, chk set. The other three differ: ufebs has cli and chk, iso has only cli, and agent has cli and chk. Spotting those differences means reading every line. Adding a channel means copying a block and renaming its local, which invites a wrong variable or a missing subfolder.

The literal "Cfg" also appears in IdFilePath and again in the directory list. That matters here because AddIdFile writes into Cfg\Data, and that only works if the loop created the same folder. The two spellings of the root should be one name, so the id file and the folder it needs cannot drift apart.

The second duplication is the msiexec call. Run and removeInstallations each declare an int result, call ShellExec("msiexec", Arguments, -1), compare with zero and throw an ApplicationException. The only difference between them is the format resource: beltatraSetupInstallingFailsException in one, beltatraSetupDeletingFailsException in the other. The pattern is small, but it is the rule for turning an msiexec exit code into a failure, and it should be written once.

For the layout, I want the data to read as data. I will add CFG_PATH, EXG_PATH and STG_PATH next to the existing DATA_PATH and ID_FILENAME constants, and build IdFilePath from CFG_PATH. The channels go into a static readonly array of KeyValuePair<string, string[]>, one row per channel with its subfolders. Each row then states on one line what the channel gets. A private static WorkingDirectories method puts the four groups together with LINQ: the Cfg group, then for each channel its root followed by its subfolders, then the plain Exg group, then the Stg group. A small helper, Under, joins a root with a params list of names. System.Linq is already imported and KeyValuePair lives in System.Collections.Generic, which is also imported, so no new using is needed.

I considered a flat array of relative path strings. That would remove the Add calls, but it keeps writing "cli" and "chk" once per channel, and that repetition is what hides which channel has which subfolders. A full data class per channel is too much for a table of names. A KeyValuePair array keeps the table compact and works with SelectMany without any new type. Defining a dictionary was also possible, but a plain array makes the iteration order explicit, and I want to keep the order.

Order is the main thing to preserve. Creating folders in a different order would probably be harmless because CreateDirectory makes parents, but the task says nothing should change, and a test or log may rely on the sequence. So WorkingDirectories yields exactly the old order. First come Cfg\EdSequence, Cfg\MsgSequence, Cfg\PrnPrm, Cfg\Operator, Cfg\Data and Cfg\Installation. Then comes Exg\ufebs, Exg\ufebs\cli, Exg\ufebs\chk, and likewise through own, swift, swiftmx, iso and agent. Then Exg\inc, info, snd, out, rcv, and finally Stg\inp, snd, acp, rcv, tck, err, info, usr. Counting both versions gives 6 + 20 + 5 + 8 = 39 entries, which matches the 39 Add calls.

Take installDirectory C:\Beltatra. Today the loop checks and creates C:\Beltatra\Cfg\EdSequence first, C:\Beltatra\Exg\iso\cli somewhere in the middle, and C:\Beltatra\Stg\usr last. With WorkingDirectories those same three paths appear in the same positions, because the Cfg group comes first, iso is the fifth row of the channel table with only "cli", and "usr" is the last Stg name. The Directory.Exists check and the CreateDirectory call in the loop body stay as they are. Only the source of the sequence changes.

The comment in Run says CreateDirectory makes missing parents, so Exg itself needs no entry. That reasoning now belongs to the layout, so I move it into the summary of WorkingDirectories. In Run I keep a short note that the paths are relative to installDirectory. The later comment says AddIdFile must come after the loop because the loop creates Cfg\Data. That stays true, because the Cfg group still includes DATA_PATH and the id path is now built from the same CFG_PATH constant.

For msiexec I add a private instance method, RunMsiexec(arguments, failureFormat). It calls ShellExec("msiexec", arguments, -1) and throws new ApplicationException(string.Format(failureFormat, result)) when the result is nonzero. It has to be an instance method because ShellExec calls showMessage on timeout. The timeout of -1 cannot change between install and uninstall, so it belongs inside the helper rather than being a parameter. Run and removeInstallations each shrink to a single call with their own resource. The comment about a nonzero code throwing, including -1 from ShellExec when no process starts, moves next to the call in Run and is repeated in the helper's summary.

Now the exception path. Suppose msiexec exits with 1603 during install. Today Run formats beltatraSetupInstallingFailsException with 1603 and throws an ApplicationException. After the change RunMsiexec formats the same resource with the same 1603 and throws the same exception type. The finally block in Run still deletes the temporary file, because the throw still happens inside the try. In removeInstallations, a nonzero exit still throws before the next product in piFindProgramms is touched. So the comment there, that later products stay installed, remains accurate. A missing local package still shows the same message and returns false.

The argument strings are not touched. Run still builds "/i \"<temp>\" /passive TARGETDIR=\"<dir>\" HIDDENINSTALL=TRUE". removeInstallations still builds its "/x" string, including the double space before HIDDENINSTALL. They are only passed to the helper. ShellExec itself stays as it is. Its -1 for a missing process or a timeout still collapses into a thrown exception with -1 as the code.

IdFilePath is read from SetupForm, so its value must stay Cfg\Data\id. Path.Combine(CFG_PATH, DATA_PATH, ID_FILENAME) gives the same string as before, since CFG_PATH is "Cfg". The static initialisation order is safe because the new constants are compile-time constants. The static readonly channel array does not depend on IdFilePath. The public surface does not change at all. Run, findLastInstallation, CultureName, the abstract members and INCORRECT_PATH_CHARACTERS all keep their signatures. ConsoleInstaller, WindowInstaller and the console entry point compile as before.

A test should pin the folder tree. After Run into a fresh directory, every one of the 39 relative paths should exist, with iso having cli but no chk or clisb, and ufebs and agent having no clisb. Cfg\Data\id should exist with 16 bytes. The existing reinstall test, which calls Run on a second directory after findLastInstallation, already exercises both msiexec calls and should pass unchanged. A check that a failing install still raises ApplicationException with the install message would also guard the helper.

@@ -31,10 +31,26 @@
 		public const string INCORRECT_PATH_CHARACTERS = @"^[^<>|\0\""]+$";
 		const string ID_FILENAME = "id";
 		const string DATA_PATH = "Data";
+		const string CFG_PATH = "Cfg";
+		const string EXG_PATH = "Exg";
+		const string STG_PATH = "Stg";
 		/// <summary>
 		/// Путь в файлу идентификатора.
 		/// </summary>
-		internal static string IdFilePath { get; } = Path.Combine("Cfg", DATA_PATH, ID_FILENAME);
+		internal static string IdFilePath { get; } = Path.Combine(CFG_PATH, DATA_PATH, ID_FILENAME);
+
+		/// <summary>
+		/// Exchange channels under Exg with the subfolders each of them needs, in creation order.
+		/// </summary>
+		static readonly KeyValuePair<string, string[]>[] EXCHANGE_CHANNELS =
+		{
+			new KeyValuePair<string, string[]>("ufebs", new[] { "cli", "chk" }),
+			new KeyValuePair<string, string[]>("own", new[] { "cli", "clisb", "chk" }),
+			new KeyValuePair<string, string[]>("swift", new[] { "cli", "clisb", "chk" }),
+			new KeyValuePair<string, string[]>("swiftmx", new[] { "cli", "clisb", "chk" }),
+			new KeyValuePair<string, string[]>("iso", new[] { "cli" }),
+			new KeyValuePair<string, string[]>("agent", new[] { "cli", "chk" }),
+		};
 
 		protected abstract void showMessage(string message);
 		protected abstract void logMessage(string message);
@@ -78,72 +94,13 @@
 				// With installDirectory C:\Beltatra this gives /i "<temp file>" /passive
 				// TARGETDIR="C:\Beltatra" HIDDENINSTALL=TRUE.
 				string Arguments = "/i \"" + updatedFile + "\" /passive TARGETDIR=\"" + installDirectory + "\" HIDDENINSTALL=TRUE";
-				int result;
-				// A timeout of -1 waits with no limit. Any nonzero code, including -1 from
-				// ShellExec when no process starts, throws.
-				if ((result = ShellExec("msiexec", Arguments, -1)) != 0)
-					throw new ApplicationException(string.Format(Resources.beltatraSetupInstallingFailsException, result));
+				// Any nonzero code, including -1 from ShellExec when no process starts, throws.
+				RunMsiexec(Arguments, Resources.beltatraSetupInstallingFailsException);
 
 				logMessage(Resources.beltatraCreatingDirectories);
 
-				// Paths are relative to installDirectory. CreateDirectory also makes missing
-				// parents, so Exg itself needs no entry.
-				List<string> directories = new List<string>();
-				directories.Add(Path.Combine("Cfg", "EdSequence"));
-				directories.Add(Path.Combine("Cfg", "MsgSequence"));
-				directories.Add(Path.Combine("Cfg", "PrnPrm"));
-				directories.Add(Path.Combine("Cfg", "Operator"));
-				directories.Add(Path.Combine("Cfg", DATA_PATH));
-				directories.Add(Path.Combine("Cfg", "Installation"));
-
-				string exg = Path.Combine("Exg", "ufebs");
-				directories.Add(exg);
-				directories.Add(Path.Combine(exg, "cli"));
-				directories.Add(Path.Combine(exg, "chk"));
-
-				string exge = Path.Combine("Exg", "own");
-				directories.Add(exge);
-				directories.Add(Path.Combine(exge, "cli"));
-				directories.Add(Path.Combine(exge, "clisb"));
-				directories.Add(Path.Combine(exge, "chk"));
-
-				string exgf = Path.Combine("Exg", "swift");
-				directories.Add(exgf);
-				directories.Add(Path.Combine(exgf, "cli"));
-				directories.Add(Path.Combine(exgf, "clisb"));
-				directories.Add(Path.Combine(exgf, "chk"));
-
-				string exgg = Path.Combine("Exg", "swiftmx");
-				directories.Add(exgg);
-				directories.Add(Path.Combine(exgg, "cli"));
-				directories.Add(Path.Combine(exgg, "clisb"));
-				directories.Add(Path.Combine(exgg, "chk"));
-
-				string exgh = Path.Combine("Exg", "iso");
-				directories.Add(exgh);
-				directories.Add(Path.Combine(exgh, "cli"));
-
-				string exgi = Path.Combine("Exg", "agent");
-				directories.Add(exgi);
-				directories.Add(Path.Combine(exgi, "cli"));
-				directories.Add(Path.Combine(exgi, "chk"));
-
-				directories.Add(Path.Combine("Exg", "inc"));
-				directories.Add(Path.Combine("Exg", "info"));
-				directories.Add(Path.Combine("Exg", "snd"));
-				directories.Add(Path.Combine("Exg", "out"));
-				directories.Add(Path.Combine("Exg", "rcv"));
-
-				directories.Add(Path.Combine("Stg", "inp"));
-				directories.Add(Path.Combine("Stg", "snd"));
-				directories.Add(Path.Combine("Stg", "acp"));
-				directories.Add(Path.Combine("Stg", "rcv"));
-				directories.Add(Path.Combine("Stg", "tck"));
-				directories.Add(Path.Combine("Stg", "err"));
-				directories.Add(Path.Combine("Stg", "info"));
-				directories.Add(Path.Combine("Stg", "usr"));
-
-				foreach (string d in directories)
+				// Paths from WorkingDirectories are relative to installDirectory.
+				foreach (string d in WorkingDirectories())
 				{
 					string path = Path.Combine(installDirectory, d);
 					if (!Directory.Exists(path))
@@ -194,6 +151,32 @@
 				rng.GetBytes(rand);
 				File.WriteAllBytes(idFile, rand);
 			}
+		}
+
+		/// <summary>
+		/// Working folders relative to the install directory, in creation order: Cfg, then each
+		/// exchange channel followed by its subfolders, then the plain Exg and Stg folders.
+		/// CreateDirectory also makes missing parents, so Exg itself needs no entry.
+		/// </summary>
+		private static IEnumerable<string> WorkingDirectories()
+		{
+			IEnumerable<string> cfg = Under(CFG_PATH, "EdSequence", "MsgSequence", "PrnPrm", "Operator", DATA_PATH, "Installation");
+			IEnumerable<string> channels = EXCHANGE_CHANNELS.SelectMany(channel =>
+			{
+				string root = Path.Combine(EXG_PATH, channel.Key);
+				return new[] { root }.Concat(Under(root, channel.Value));
+			});
+			IEnumerable<string> exg = Under(EXG_PATH, "inc", "info", "snd", "out", "rcv");
+			IEnumerable<string> stg = Under(STG_PATH, "inp", "snd", "acp", "rcv", "tck", "err", "info", "usr");
+			return cfg.Concat(channels).Concat(exg).Concat(stg);
+		}
+
+		/// <summary>
+		/// Joins root with each of the names, keeping their order.
+		/// </summary>
+		private static IEnumerable<string> Under(string root, params string[] names)
+		{
+			return names.Select(name => Path.Combine(root, name));
 		}
 
 		/// <summary>
@@ -246,10 +229,8 @@
 				if (File.Exists(pi.INSTALLPROPERTY_LOCALPACKAGE))
 				{
 					string Arguments = "/x \"" + pi.INSTALLPROPERTY_LOCALPACKAGE + "\" /passive  HIDDENINSTALL=TRUE";
-					int result = 0;
 					// A nonzero exit throws, so products later in the list stay installed.
-					if ((result = ShellExec("msiexec", Arguments, -1)) != 0)
-						throw new ApplicationException(string.Format(Resources.beltatraSetupDeletingFailsException, result));
+					RunMsiexec(Arguments, Resources.beltatraSetupDeletingFailsException);
 				}
 				else
 				{
@@ -261,6 +242,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs msiexec with the given arguments, waiting with no limit, and throws an
+		/// ApplicationException formatted from failureFormat and the exit code when that code is
+		/// nonzero, including -1 from ShellExec when no process starts.
+		/// </summary>
+		private void RunMsiexec(string arguments, string failureFormat)
+		{
+			int result = ShellExec("msiexec", arguments, -1);
+			if (result != 0)
+				throw new ApplicationException(string.Format(failureFormat, result));
 		}
 
 		/// <summary>
